Setting up a test party member does avoidable work. Each member's int attributes start in a dictionary sized for almost nothing. The seven loadout slots then go in one at a time, so the storage is reallocated and rehashed along the way. This happens for every TestPartyMemberData constructed, and for every TestPartyMember the first time a loadout is applied.

Creating a member and giving it a loadout should not make that dictionary regrow. Attribute keys, stored values, the order slots are written in and the exception for a missing slot must stay as they are today.

The cost sits in how IntAttributes is built. Both member constructors create a Dictionary with a collection initializer and no capacity, and the initializer holds one entry, the GameState. The dictionary therefore starts at its smallest size, although this code already knows which other keys are coming: the seven loadout slots from LoadoutColour to LoadoutNameplate.

For TestPartyMemberData those slots arrive immediately, because the constructor ends by calling RandomiseLoadout, which writes seven zeros. For TestPartyMember they arrive with the first ApplyLoadout call, which stores one CRC per slot. Either way the dictionary ends up with eight entries after starting with room for very few, and each regrowth allocates new arrays, copies the entries and leaves the old arrays for the garbage collector. In a Unity process that garbage matters more than the copying.

Take new TestPartyMemberData("a") as an example. With the usual Dictionary implementation the table sizes go 3, 7, 17. GameState, LoadoutColour and LoadoutPattern fill the first table, LoadoutTopCostume forces the second, and LoadoutNameplate, as the eighth key, forces the third. That is two regrowths and ten entries copied to store eight ints. With a capacity of eight requested up front, the same implementation picks a table of 11 once and never grows. The exact sizes belong to the runtime, so I don't rely on them. What I rely on is the documented promise that a dictionary created with a given capacity holds that many entries without resizing. The contents are the same in both cases: GameState as Joining and seven zeros.

The simplest fix would be to write the literal 8 in both constructors. I don't like that, because the number is only right while the list of slots stays at seven, and the slots are currently spelled out twice, once in ApplyLoadout and once in RandomiseLoadout. Somebody adding a slot would have four places to touch, and forgetting the capacity would bring the regrowth back silently. So I keep the slot keys in one array on TestPartyMember, LoadoutKeys, and derive the capacity from its length plus one for GameState. Both writers then walk that array, so the reserved room and the number of slots written can't drift apart.

Another option is to remember the last loadout string per slot and skip the CRC when it hasn't changed. That would only help repeated applications of the same loadout, it would add state to each member, and it would go stale if somebody wrote to the public IntAttributes dictionary directly. The regrowth is certain from the code as it stands, whereas repeated identical loadouts are only a guess, so I leave the hashing alone.

Order matters in ApplyLoadout. It indexes loadout[key] directly, so a missing slot throws KeyNotFoundException, and the slots before it have already been written by then. If a loadout lacks only LoadoutFaceplate, the present code stores the colour, pattern, top costume and bottom costume, then throws. The array lists the keys in the same sequence, so the loop stores the same four and throws at the same point. A null loadout still fails on the first slot. The cast from uint to int is untouched, so large CRC values are still stored as negative ints.

With the loop in place, ApplyLoadoutSlot would have a single call site, so its two statements move into the loop body together with the comment about missing keys and the cast. It is a private method, so nothing outside the class can depend on it. The foreach runs over an array, which needs no enumerator object, so the loop adds no garbage of its own.

Static initialisation needs a little care. Static field initialisers run in textual order, so LoadoutKeys has to be declared before the capacity that reads its length. TestPartyMemberData reading these fields may trigger the static setup of TestPartyMember, which only builds small arrays. I make the two fields internal, since they serve these two classes and are not meant as part of the public surface.

There is one trade-off. A TestPartyMember that never receives a loadout now holds a slightly larger table than it needs. I accept that, because ApplyLoadout exists to fill those slots, the difference is a few entries per member, and a party is small. The party service also writes int attributes onto the local member by key. Those writes behave as before, and any key beyond the eight still just makes the dictionary grow when it has to. StringAttributes starts with its two entries and gets nothing from these methods, so I leave it alone.

A test should pin down the results rather than the allocations. A new TestPartyMemberData should have exactly eight int attributes, with GameState as Joining and every loadout slot at 0. ApplyLoadout with seven strings should store the CRC of each under its own key, and applying a second loadout should overwrite those values without adding entries. A loadout missing one slot should still throw KeyNotFoundException, with the earlier slots written and the later ones absent on a fresh TestPartyMember.

@@ -72,6 +72,25 @@
 
 		static readonly string[] PlatformIdArray = { "ps4", "ps5", "ports3_2", "ports3_1", "xb1", "xsx", "switch" };
 
+		/// <summary>
+		/// Every loadout slot a member stores in IntAttributes, in the order the slots are written.
+		/// </summary>
+		internal static readonly string[] LoadoutKeys =
+		{
+			PartyService.Attributes.Member.LoadoutColour,
+			PartyService.Attributes.Member.LoadoutPattern,
+			PartyService.Attributes.Member.LoadoutTopCostume,
+			PartyService.Attributes.Member.LoadoutBottomCostume,
+			PartyService.Attributes.Member.LoadoutFaceplate,
+			PartyService.Attributes.Member.LoadoutNickname,
+			PartyService.Attributes.Member.LoadoutNameplate,
+		};
+
+		// Room for GameState plus every loadout slot, so that filling in a loadout never regrows
+		// the dictionary. This must stay below LoadoutKeys, because static fields initialise in
+		// textual order.
+		internal static readonly int IntAttributeCapacity = 1 + LoadoutKeys.Length;
+
 		public TestPartyMember(string id)
 		{
 			Id = id;
@@ -82,7 +101,7 @@
 				{ PartyService.Attributes.Member.NativePartyServiceId, PartyService.NonePartyServiceId },
 			};
 
-			IntAttributes = new Dictionary<string, int>
+			IntAttributes = new Dictionary<string, int>(IntAttributeCapacity)
 			{
 				{ PartyService.Attributes.Member.GameState, (int)PartyService.MemberGameState.Joining },
 			};
@@ -136,22 +155,14 @@
 
 		public void ApplyLoadout(Dictionary<string, string> loadout)
 		{
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutColour);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutPattern);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutTopCostume);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutBottomCostume);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutFaceplate);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutNickname);
-			ApplyLoadoutSlot(loadout, PartyService.Attributes.Member.LoadoutNameplate);
-		}
-
-		void ApplyLoadoutSlot(Dictionary<string, string> loadout, string key)
-		{
-			// A missing slot in loadout throws KeyNotFoundException, so all seven keys are
-			// required; in the default unchecked context, the cast keeps all 32 bits, so a CRC of
-			// 2^31 or more is stored as a negative int.
-			uint crc = MIVAREX.Utility.Crc32.Calc(loadout[key]);
-			IntAttributes[key] = (int)crc;
+			foreach(string key in LoadoutKeys)
+			{
+				// A missing slot in loadout throws KeyNotFoundException, so all seven keys are
+				// required; in the default unchecked context, the cast keeps all 32 bits, so a CRC
+				// of 2^31 or more is stored as a negative int.
+				uint crc = MIVAREX.Utility.Crc32.Calc(loadout[key]);
+				IntAttributes[key] = (int)crc;
+			}
 		}
 	}
 
@@ -177,13 +188,13 @@
 				{ PartyService.Attributes.Member.NativePartyServiceId, PartyService.NonePartyServiceId },
 			};
 
-			IntAttributes = new Dictionary<string, int>
+			IntAttributes = new Dictionary<string, int>(TestPartyMember.IntAttributeCapacity)
 			{
 				{ PartyService.Attributes.Member.GameState, (int)PartyService.MemberGameState.Joining },
 			};
 
 			// Runs at construction, so a new member already has all seven loadout slots set to 0
-			// alongside GameState.
+			// alongside GameState, all within the capacity requested above.
 			RandomiseLoadout();
 		}
 
@@ -230,13 +241,10 @@
 		public void RandomiseLoadout()
 		{
 			// Because the loadout information will not be used, default values result in a random player loadout which is what we want when establish the member data.
-			IntAttributes[PartyService.Attributes.Member.LoadoutColour] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutPattern] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutTopCostume] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutBottomCostume] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutFaceplate] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutNickname] = 0;
-			IntAttributes[PartyService.Attributes.Member.LoadoutNameplate] = 0;
+			foreach(string key in TestPartyMember.LoadoutKeys)
+			{
+				IntAttributes[key] = 0;
+			}
 		}
 	}
 }
